A tutorial cannot tell anyone when it is over, and it cannot be cut short. When the last step has passed, the UI blocker is simply released; the code that launched the tutorial has no signal and no way to ask whether it is still running. There is also no clean abort that hides the step, releases the blocker and unpauses the timer. And because each advance waits for the camera to zoom out, a second advance request during that zoom skips a step. Each run should end exactly once, be skippable, and never skip a step.

Launch sets the index to -1 and calls Next. The first Next calls NextStep at once. Every later Next asks pinchCamera.FullZoomOut to run for 0.27 and calls NextStep from its callback. NextStep hides the current child and unpauses the timer through HideCurrent, then bumps the index. If the object is active and a child exists at the new index, it turns the UI blocker on, shows the child and pauses the timer. Otherwise it turns the blocker off. That else branch is the only trace of a finished tutorial, and nothing outside can observe it.

The code that owns tutorials keeps a TutorialImplementation field and calls Launch on it. Nothing on this class reports back, so that caller can only guess when the tutorial is done, probably by polling or by the subclass reaching into other systems. A public way to ask whether a run is in progress, and a notification when it ends, are the missing half of Launch.

The zoom delay causes a real ordering problem. Nothing in Next stops a second call while the first FullZoomOut is still running. Take a three-step tutorial showing child 0. If Next is called twice before the zoom completes, both calls start a zoom and register a callback. The first callback hides 0, moves to index 1 and shows child 1. The second hides 1, moves to 2 and shows child 2, so the player never sees step 1. With the change, the second Next finds a transition already pending and returns, and the tutorial lands on child 1. ObjButton_Clicked deactivates the pressed button, which probably hides the problem for the common path. Subclasses call Next from their own handlers, though, so the base class should not rely on that.

Skipping needs the same machinery. A skip has to hide the current child, release the blocker, unpause the timer and end the run. If it happens during a zoom, the pending callback would later run NextStep. That would hide a child that is already hidden, bump the index and, in the worst case, show a step again after the skip. The callback therefore has to recognise that it belongs to a run that no longer applies.

A simple flag does not cover that case. A Skip followed quickly by a new Launch would clear the flag, and the stale callback would then advance the fresh run. So I keep an integer run id. Launch and Skip both bump it. Next captures the value when it starts a zoom, and the callback returns without doing anything unless the id still matches. Alongside it, a boolean marks a transition in flight. Next sets it before calling FullZoomOut, the callback clears it, and Launch and Skip reset it. The zoom itself is left alone; the camera keeps its own behaviour and only the advancing is cancelled.

For the end of a run, I add a boolean for the running state, a read-only property that exposes it, and a public event raised by a small private helper. The helper clears the flag before invoking the handlers. A handler can then launch another tutorial or disable this object without being treated as still inside a live run. The event is a plain System.Action, so callers that never subscribe see no difference.

Setting the running flag needs care. Launch sets it. One subclass overrides Launch, and I have not checked whether it calls the base version. So NextStep also sets the flag whenever it shows a step. A tutorial that reaches its steps only through Next is still known to be running and still reports its end. In the else branch of NextStep, the helper fires only if the flag is set. A stray Next after the end, which today zooms, bumps the index past the count and switches the blocker off again, keeps doing exactly that and reports nothing a second time.

Here is the end of a normal run. The three-step tutorial is on child 2 and Next is called. The zoom runs, the callback sees a matching id, NextStep hides child 2, the index becomes 3, and since 3 is not below 3 the blocker is released. Today that is all. With the change, the run also stops counting as in progress and the event fires once. An empty tutorial is a corner case. Launch marks the run active, the first NextStep finds no child at index 0, and the event fires synchronously inside Launch, so a manager waiting on it is not left hanging.

Skip does nothing when no run is active, which makes repeated calls harmless. Otherwise it bumps the run id, clears the transition flag and calls HideCurrent, which hides the child and unpauses the timer. It then parks the index at the child count, turns the blocker off with the same GameGUIManager call NextStep uses, and finishes the run. Parking the index at the count keeps later calls to HideCurrent safe, including the one from OnDisable, because that method already ignores indices at or past the end. The comment in HideCurrent describes that upper bound as the moment after the last step, which now also covers a skipped run. I make Skip virtual, as Launch is, so subclasses with their own extra state can extend it.

Disabling the object is worth a thought. OnDisable still only hides the current step and unpauses the timer. If a zoom is pending when the object goes inactive, its callback probably still fires, and NextStep takes the else branch because activeSelf is false. That branch already released the blocker. Now it also ends the run and reports it. I think that is right, since nothing can be shown any more, and it does not change what ChestTutorial's override of OnDisable does before calling the base. I leave OnDisable itself unchanged, so that it neither reports an end nor clears pending state on its own.

Relaunching while a run is in progress bumps the id, so any zoom from the old run becomes inert. Then it starts again from -1 without reporting an end for the abandoned run. Launch means "start over", and firing a finish in the middle of a restart would confuse a manager that chains tutorials. The existing print and the comment about starting one step early stay as they are.

No call made by the subclasses changes shape. HideCurrent, Next and ObjButton_Clicked keep their signatures and visibility, and Launch remains public virtual. The only behaviour difference on existing paths is that a second Next during a zoom is ignored, and that is the point of the change. The comment above NextStep's condition and the class header both need updating to mention the transition guard, skipping and the single end notification, otherwise they describe a class with no notion of completion.

A test should cover several cases. It should show that a double Next during a zoom advances one step. It should show that the end event fires exactly once when the last step passes and not again on a later Next. It should check that Skip during a zoom leaves every child hidden, the blocker off and the timer unpaused, and that the stale callback then does nothing. Finally, a Launch right after a Skip should start cleanly at child 0, even when the old zoom callback arrives afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs a level tutorial as a sequence of child objects, showing one at a time. Awake hides the
  * children and records them in order. Launch starts from -1 so the first Next shows child 0, and
- * each later Next zooms the camera out before advancing. While a step shows, the UI blocker is on
- * and any held TimerPanel is paused; disabling the tutorial hides the step and lets the timer run.
+ * each later Next zooms the camera out before advancing; a Next that arrives while that zoom is
+ * still running is ignored so no step is skipped. While a step shows, the UI blocker is on and
+ * any held TimerPanel is paused; disabling the tutorial hides the step and lets the timer run.
+ * A run ends when the steps run out or when Skip is called: the blocker is released, the timer
+ * runs again and the Finished event fires once for that run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 		private 		PinchToZoomCamera2DTK 	pinchCamera;
 		private			TimerPanel				m_TimerPanel;
 
+		// true from Launch (or the first shown step) until the steps run out or Skip is called
+		private			bool					isRunning;
+		// a FullZoomOut is in flight and will advance the tutorial when it completes
+		private			bool					isAdvancing;
+		// bumped by Launch and Skip so a zoom callback from an older run does nothing
+		private			int						runId;
+
+		// raised once when a run ends, either past the last step or through Skip
+		public event System.Action Finished;
+
+		public bool IsRunning
+		{
+			get { return isRunning; }
+		}
+
 	    protected virtual void Awake()
 	    {
 			pinchCamera = FindObjectOfType<PinchToZoomCamera2DTK>();
@@ -47,6 +65,11 @@
 
 		public virtual void Launch()
 		{
+			// a fresh run: forget any zoom still pending from an earlier one
+			runId++;
+			isAdvancing = false;
+			isRunning = true;
+
 			// at start its one step before actual tutorial
 			curTutorialIndex = -1;
 
@@ -67,13 +90,44 @@
 				m_TimerPanel.PauseTimer= false;
 		}
 
+		public virtual void Skip()
+		{
+			if (!isRunning)
+				return;
+
+			// a zoom still in flight must not advance the tutorial after this
+			runId++;
+			isAdvancing = false;
+
+			HideCurrent();
+
+			// park past the last step so later HideCurrent calls touch nothing
+			curTutorialIndex = tutorials.Count;
+
+			wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(false);
+
+			Finish();
+		}
+
 		protected void Next()
 		{
+			// A zoom-out already in flight will advance on its own; a second request would skip a step.
+			if (isAdvancing)
+				return;
+
 			if (pinchCamera != null  && curTutorialIndex != -1)
 			{
-				// Advancing happens inside FullZoomOut's callback rather than at once.
+				// Advancing happens inside FullZoomOut's callback rather than at once. The run id
+				// taken here lets the callback notice a Skip or a new Launch that came in meanwhile.
+				int requestRunId = runId;
+				isAdvancing = true;
+
 				pinchCamera.FullZoomOut(0.27f, () =>
 				{
+					if (requestRunId != runId)
+						return;
+
+					isAdvancing = false;
 					NextStep();
 				});
 			}
@@ -89,10 +143,12 @@
 
 			curTutorialIndex++;
 
-			// Past the last child, or while this object is inactive, no step is shown and the UI
-			// blocker is released.
+			// Past the last child, or while this object is inactive, no step is shown, the UI
+			// blocker is released and a running tutorial reports that it has finished.
 			if(gameObject.activeSelf && tutorials.Count > curTutorialIndex)
 			{
+				isRunning = true;
+
 				wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(true);
 
 				tutorials[curTutorialIndex].SetActive(true);
@@ -103,7 +159,19 @@
 			else
 			{
 				wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(false);
-			}
+
+				if (isRunning)
+					Finish();
+			}
+		}
+
+		private void Finish()
+		{
+			// cleared first so a handler may launch again or disable this object safely
+			isRunning = false;
+
+			if (Finished != null)
+				Finished();
 		}
 
 
